When a piece is picked up it jumps to full size in a single frame and leaps sideways to its full-size drag position. On a small resting scale this is a visible pop under the finger. Picking up should grow the piece smoothly to full size over a short time instead, with the grabbed spot staying under the finger the whole way, including when the finger holds still. A piece released mid-growth must behave sensibly: it should glide home from whatever size it has, or finish growing while it snaps into its slot, so it always sits there at full size.

Right now PickedUp does everything in one step. It computes m_dragOffset as the screen gap between finger and piece multiplied by 1 / m_originalScale, sets m_sprite.scale to Vector3.one, copies that scale onto the shadow, and multiplies the shadow's current localPosition by the same factor. It then calls PositionOnScreenFromDrag, which subtracts the full m_dragOffset from the finger. So within one frame the piece doubles in size (at a resting scale of 0.5) and shifts so the finger sits over the spot it grabbed on the enlarged sprite.

Take the example that the existing comment already uses. The finger is at (110,200), the piece at (100,200) and the resting scale is 0.5, so m_dragOffset is (20,0). Today the piece is immediately drawn at full size with its centre at screen x 90. It jumps 10 pixels left and grows by a factor of two between one frame and the next. The release path is already smooth, because ReleasedOutsideSlot shrinks the scale with MoveTowards at 2 per second and moves position in step with it. The pick-up is the only abrupt transition in the piece's life.

The key observation is that m_dragOffset, being the raw gap divided by the resting scale, is really the gap per unit of scale. At any current scale s, the screen gap between finger and piece centre that keeps the grabbed spot under the finger is m_dragOffset times s. At s equal to the resting scale this gives back the raw gap, so there is no jump. At s equal to 1 it gives exactly today's offset. So I keep m_dragOffset as it is computed now, and PositionOnScreenFromDrag multiplies it by m_sprite.scale.x before subtracting. At full size the result is identical to the current behaviour, which matters because GameControl calls PositionOnScreenFromDrag on every finger move and must keep getting the same placement once growth is done.

The growth itself runs in a new coroutine started from PickedUp. Each frame it moves the scale towards the full drag scale, which becomes a small constant equal to the old Vector3.one value of 1. It applies that scale to sprite and shadow and re-runs PositionOnScreenFromDrag. That last step is needed because the offset depends on scale, and the piece has to drift under a stationary finger while it grows. For this the piece remembers the last finger position passed to PositionOnScreenFromDrag. Storing it inside that method covers both the call from PickedUp and the per-move calls from GameControl.

With the example and a growth rate of 4 per second, the pick-up frame shows the piece at scale 0.5 with an effective offset of (10,0), so it stays centred at x 100. At scale 0.75 the offset is (15,0) and the centre is at x 95. At scale 1 it is (20,0) and x 90, the same end state as today, reached after about an eighth of a second instead of instantly. I pick 4 per second, twice the shrink speed, so the pick-up feels snappy. It becomes a public field set in the constructor, like the other defaults, so it can be tuned per piece in the inspector.

The shadow needs the same treatment. ReleasedOutsideSlot already rebuilds the shadow offset from m_originalDropShadowLocalPos times newScale / m_originalScale at each step. PickedUp instead multiplies the current localPosition, which only works because it is applied once from the resting state. I move the sprite scale, shadow scale and shadow offset into one helper that takes a scale. Both the growth and the shrink use it, so the two directions can no longer drift apart, and the comment about rebuilding from the original value moves with it. The order inside the ReleasedOutsideSlot loop changes slightly, with position now set after the shadow, but those assignments are independent.

Stopping the growth is the tricky part. Released has to end it, otherwise a growth coroutine and ReleasedOutsideSlot would fight over the scale. I could keep a coroutine handle, but nothing in this class does that. StopCoroutine with a string only stops coroutines started by name, which would mean changing how the release coroutines are started too. Instead I keep an integer that PickedUp and Released both increment. The coroutine receives the value current when it started and exits as soon as the field differs. This also covers a second pick-up starting a new growth, since the old one sees the new number and quits.

Released mid-growth then needs checking on both branches. ReleasedOutsideSlot takes fromScale from the current m_sprite.scale.x, so a piece released at 0.75 shrinks from 0.75 to 0.5, and InverseLerp maps that to 0 to 1 progress exactly as before. A piece released before it grew at all is at its resting scale. That case is already handled by the FloatsEqual branch that glides it home over half a second, so no change is needed there beyond the helper call.

ReleasedInsideSlot is different. Today a snapped piece is always at scale 1, because PickedUp forced it, and the slot presumably expects a full-size piece. If growth is cut off, the piece could settle in the slot at 0.75. So the snap loop now also moves the scale towards full size at the growth rate, and it keeps running until both position and scale have arrived. The existing comment about exact equality still holds for the scale: Mathf.MoveTowards returns the target itself once it is within one step, so comparing m_sprite.scale.x with the constant by != terminates. I extend that comment to cover both quantities.

One hazard comes with the new field. If someone sets the growth rate to zero or below in the inspector, MoveTowards never advances. The growth loop would then never end, and worse, the snap loop in ReleasedInsideSlot would never reach its exit and would never hand off to GameControl. So the single per-frame step function returns the full scale straight away when the rate is not positive, which amounts to today's instant growth. A zero Time.deltaTime on one frame only delays a step, so it cannot hang anything.

Callers keep working. GameControl still calls PickedUp, PositionOnScreenFromDrag and Released with the same arguments, and it still reads m_ignoreCollider, which I do not touch. Pieces built with AddComponent get the default rate from the constructor. The only thing a caller would notice is the timing: for a short moment after pick-up, the piece is smaller than full size and nearer its resting place.

The comments have to follow the code. The header no longer describes PickedUp as enlarging the piece outright, and it now says Released stops the growth and that the snap finishes it. The m_dragOffset summary now says the value is multiplied by the current scale. The example in PickedUp now describes the no-jump start instead of the 1 / scale growth. The PositionOnScreenFromDrag comment mentions that the offset is scaled to the current size.

Tests should pin down a few things. Right after PickedUp, the piece's screen position equals its resting screen position, with no jump. Once growth completes, the position for a given finger equals the old full-size position, x 90 in the example. During growth with a fixed finger, the gap is m_dragOffset times the current scale. Releasing at a partial scale over the slot ends at scale 1 and exactly at the slot position. Releasing away from the slot shrinks to m_originalScale from the partial scale. A zero growth rate behaves like an instant pick-up and never hangs the snap.

I also want a check that a stale growth coroutine does nothing after release. After Released away from the slot, the scale must only move towards m_originalScale, never upwards, on the frames that follow.

@@ -1,10 +1,12 @@
 /*
  * Runs one draggable puzzle piece. Awake caches the transform and sprite, and Start records the
  * resting position, scale and shadow offset; Start must run before PickedUp, which reads those
- * values. PickedUp stores where the finger sits relative to the piece, enlarges it and hands
- * positioning to PositionOnScreenFromDrag, which is called again for each move. Released measures
- * the on-screen distance to the slot and starts one of two coroutines: one snaps the piece into
- * the slot and tells GameControl, the other glides it home while shrinking it.
+ * values. PickedUp stores where the finger sits relative to the piece, hands positioning to
+ * PositionOnScreenFromDrag, which is called again for each move, and starts a coroutine that grows
+ * the piece to full size over a few frames while keeping the grabbed spot under the finger.
+ * Released stops that growth, measures the on-screen distance to the slot and starts one of two
+ * coroutines: one snaps the piece into the slot, finishing any growth on the way, and tells
+ * GameControl, the other glides it home while shrinking it.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,11 @@
 	public Vector2 m_centerOffset;
 	public tk2dSprite m_dropShadow;
 	/// <summary>
+	/// How fast the sprite scale grows towards full size after pick-up, in scale units per second.
+	/// Zero or less makes the piece reach full size at once.
+	/// </summary>
+	public float m_pickUpGrowRate;
+	/// <summary>
 	/// Set true while the piece glides back home and false once it arrives.
 	/// </summary>
 	[HideInInspector]
@@ -31,10 +38,20 @@
 	private Transform m_dropShadowTransform;
 	private Vector3 m_originalDropShadowLocalPos;
 	/// <summary>
-	/// Screen-space gap between finger and piece, divided by the resting scale.
+	/// Screen-space gap between finger and piece, divided by the resting scale, so multiplying it
+	/// by the current scale gives the gap at that size.
 	/// </summary>
 	private Vector2 m_dragOffset;
 	private Vector3 m_newDragPosition;
+	/// <summary>
+	/// Last finger position passed to PositionOnScreenFromDrag, reused while the piece grows.
+	/// </summary>
+	private Vector2 m_lastFingerPos;
+	/// <summary>
+	/// Bumped on every pick-up and release so a stale growth coroutine notices and stops.
+	/// </summary>
+	private int m_growId;
+	private const float c_dragScale = 1f;
 	
 	public PuzzlePiece()
 	{
@@ -43,6 +60,9 @@
 		m_originalDropShadowLocalPos = Vector3.zero;
 		m_dragOffset = Vector2.zero;
 		m_newDragPosition = Vector3.zero;
+		m_lastFingerPos = Vector2.zero;
+		m_growId = 0;
+		m_pickUpGrowRate = 4f;
 	}
 	
 	public virtual void Awake()
@@ -63,19 +83,20 @@
 	{
 		GameControl.s_instance.m_audioWrapper.PlayOneShot( GameControl.s_instance.m_audioSource, GameControl.s_instance.m_piecePickedUpClip );
 		// Example: finger at (110,200), piece at (100,200), resting scale 0.5 gives an offset of
-		// (20,0). The gap grows by 1/scale because the sprite is about to grow by the same factor,
-		// so the finger stays over the same spot.
+		// (20,0), the gap once the piece reaches full size. PositionOnScreenFromDrag multiplies it
+		// by the current scale, so at pick-up the gap is still (10,0) and the piece does not jump;
+		// as the piece grows the gap widens and the finger stays over the same spot.
 		m_dragOffset = (fingerPos - (Vector2)GameControl.s_instance.m_puzzleCamera.WorldToScreenPoint( m_transform.position )) * (1f / m_originalScale);
-		m_sprite.scale = Vector3.one;
-		m_dropShadow.scale = m_sprite.scale;
-		// The shadow offset grows by the same factor, so it stays in proportion to the enlarged
-		// sprite.
-		m_dropShadowTransform.localPosition = new Vector3( (m_dropShadowTransform.localPosition.x * ( 1f / m_originalScale )), (m_dropShadowTransform.localPosition.y * ( 1f / m_originalScale )), m_dropShadowTransform.localPosition.z );
+		m_growId++;
 		PositionOnScreenFromDrag( fingerPos );
+		StartCoroutine(GrowWhileHeld( m_growId ));
 	}
 	
 	public virtual void Released()
 	{
+		// Stops any growth still running from the pick-up; both release coroutines take over the
+		// scale from whatever size the piece has reached.
+		m_growId++;
 		Vector2 piecePos = (Vector2)GameControl.s_instance.m_puzzleCamera.WorldToScreenPoint( m_transform.position );
 		Vector2 puzzleSlotPos = (Vector2)GameControl.s_instance.m_puzzleCamera.WorldToScreenPoint( m_puzzleSlot.position );
 		// Tolerance is in screen pixels, so a hit does not depend on camera zoom.
@@ -102,12 +123,8 @@
 			// Example: fromScale 1, resting scale 0.5, newScale 0.75 gives lerpValue 0.5, so the
 			// piece is halfway home.
 			lerpValue = GameControl.FloatsEqual( fromScale, m_originalScale ) ? Mathf.MoveTowards( lerpValue, 1f, (2f * Time.deltaTime) ) : Mathf.InverseLerp( fromScale, m_originalScale, newScale );
-			m_sprite.scale = new Vector3( newScale, newScale, 1 );
-			m_dropShadow.scale = m_sprite.scale;
+			ApplyScale( newScale );
 			m_transform.position = Vector3.Lerp( fromPosition, targetPosition, lerpValue );
-			// The shadow offset is rebuilt from its original value at each step, so it shrinks
-			// along with the sprite.
-			m_dropShadowTransform.localPosition = new Vector3( (m_originalDropShadowLocalPos.x * ( newScale / m_originalScale )), (m_originalDropShadowLocalPos.y * ( newScale / m_originalScale )), m_originalDropShadowLocalPos.z );
 			yield return null;
 		}
 		m_ignoreCollider = false;
@@ -122,10 +139,13 @@
 		Vector3 newPos = new Vector3( m_puzzleSlot.position.x, m_puzzleSlot.position.y, GameControl.s_inactivePieceDepth );
 		// The collider is switched off here and is not re-enabled anywhere in this class.
 		collider.enabled = false;
-		// Exact equality still ends the loop, because MoveTowards lands on the target once it is
-		// within one step of 400 units per second.
-		while (m_transform.position != newPos) {
+		// A piece released before it finished growing keeps growing on the way, so it always sits
+		// in the slot at full size. Exact equality still ends the loop, because MoveTowards lands on
+		// its target once it is within one step, for the position at 400 units per second and for
+		// the scale at m_pickUpGrowRate.
+		while (m_transform.position != newPos || m_sprite.scale.x != c_dragScale) {
 			m_transform.position = Vector3.MoveTowards( m_transform.position, newPos, (400f * Time.deltaTime) );
+			ApplyScale( NextGrowScale() );
 			yield return null;
 		}
 		m_dropShadow.gameObject.active = false;
@@ -140,13 +160,46 @@
 	
 	public virtual void PositionOnScreenFromDrag( Vector2 pos )
 	{
-		// Subtracting the drag offset keeps the finger over the spot where the piece was grabbed.
+		// Subtracting the drag offset, scaled to the piece's current size, keeps the finger over
+		// the spot where the piece was grabbed, also while the piece is still growing.
 		// The z of the result is then replaced with the active depth.
-		m_newDragPosition = GameControl.s_instance.m_puzzleCamera.ScreenToWorldPoint( new Vector3( (pos.x - m_dragOffset.x), (pos.y - m_dragOffset.y), 0 ) );
+		m_lastFingerPos = pos;
+		Vector2 offset = m_dragOffset * m_sprite.scale.x;
+		m_newDragPosition = GameControl.s_instance.m_puzzleCamera.ScreenToWorldPoint( new Vector3( (pos.x - offset.x), (pos.y - offset.y), 0 ) );
 		m_newDragPosition.z = GameControl.s_activePieceDepth;
 		m_transform.position = m_newDragPosition;
 	}
 	
+	public virtual IEnumerator GrowWhileHeld( int growId )
+	{
+		// Ends as soon as the piece is released or picked up again, because either bumps m_growId.
+		while (growId == m_growId && m_sprite.scale.x != c_dragScale) {
+			ApplyScale( NextGrowScale() );
+			// The drag position depends on the scale, so it is refreshed with the last finger
+			// position even when the finger does not move.
+			PositionOnScreenFromDrag( m_lastFingerPos );
+			yield return null;
+		}
+	}
+	
+	public virtual float NextGrowScale()
+	{
+		// A rate of zero or less would never arrive, so it means growing at once.
+		if (m_pickUpGrowRate <= 0f) {
+			return c_dragScale;
+		}
+		return Mathf.MoveTowards( m_sprite.scale.x, c_dragScale, (m_pickUpGrowRate * Time.deltaTime) );
+	}
+	
+	public virtual void ApplyScale( float scale )
+	{
+		m_sprite.scale = new Vector3( scale, scale, 1 );
+		m_dropShadow.scale = m_sprite.scale;
+		// The shadow offset is rebuilt from its original value at each step, so it stays in
+		// proportion to the sprite as it grows or shrinks.
+		m_dropShadowTransform.localPosition = new Vector3( (m_originalDropShadowLocalPos.x * ( scale / m_originalScale )), (m_originalDropShadowLocalPos.y * ( scale / m_originalScale )), m_originalDropShadowLocalPos.z );
+	}
+	
 	public virtual void Main()
 	{
 	}
